HtCondition documents how it is evaluated, as a metric value, an operator and a threshold, but offers no way to evaluate it. Anyone holding a condition and a sample must interpret the operator text and parse the threshold string themselves, and can easily get culture or missing data wrong. Let callers ask a condition directly whether a numeric metric value or a textual property value meets it. Missing values should meet nothing. A condition that cannot be evaluated, through an unusable threshold or operator, should fail clearly instead of giving an answer. Data exchanged with the server must stay as it is.

The class summary states a rule: a condition is evaluated as metric value, operator, value, value type. Nothing in the lines I am working on carries that rule out. Operator is a plain string property whose comment lists six permitted symbols, Value is a plain string property described as the threshold, and ToSchemaObject only copies the state into a fresh schema object. The type can carry a condition to and from the server, but it cannot answer the one question a condition exists to answer.

The cost falls on whoever wants to try a threshold against a sample before saving it, or to explain why a symptom would fire. They have to switch on the operator text and turn Value into a number by hand. The second step is a quiet trap. With Value set to "85.5", a plain double.Parse under a German culture treats the dot as a group separator and yields 855, so a sample of 90 appears to be under a threshold it has in fact passed. The rule belongs beside the two properties it reads, written once.

I want two overloads of one public method, IsMetBy: one takes a double for metrics and the other takes a string for properties. Splitting on the argument type lets the caller say which comparison is meant. The alternative is a single string method that guesses, comparing as numbers whenever both sides happen to parse. That guess is wrong for something like a version property, where "1.10" and "1.1" are different texts but the same number.

The summary also mentions a value type, and it is tempting to let that choose between number and text. I would have to rely on the members of an enum that is defined elsewhere and that I have not checked, and a wrong assumption there would give wrong answers silently. Leaving it out and saying so in the class remarks is the safer contract. The same remarks say that TargetKey and ThresholdType are not consulted, so nobody takes the local answer for a full replay of what the server does with those fields.

For the numeric overload, Value is parsed with NumberStyles.Float and the invariant culture. That accepts "85.5" and "-3" on every machine and rejects "1,000", which is better than accepting it under one culture and misreading it under another. A threshold of "NaN" does parse, but nothing can sensibly be compared with it, so I treat it like any other unusable threshold. This needs System.Globalization among the using directives.

Take Operator ">=" and Value "85.5". Today there is no member to ask, so the outcome depends entirely on the caller's own code. With the new method, IsMetBy(85.5) is true, because the bound is inclusive, and IsMetBy(85.4) is false. Change Operator to ">" and IsMetBy(85.5) becomes false. For text, Operator "==" with Value "poweredOn" gives true for "poweredOn" and false for "PoweredOn", since the comparison is ordinal.

Missing data deserves a deliberate choice. A gap in a metric series commonly reaches .NET code as NaN. The ordinary comparison operators already return false for NaN in five of the six cases, but != returns true, so a missing sample would satisfy every "not equal" condition. I rule that out in that one branch. Comparing through CompareTo would be worse, because it sorts NaN below every number and would make a missing sample satisfy "<". The string overload follows the same principle: a null property value meets neither "==" nor "!=".

When the condition itself cannot be evaluated, I throw InvalidOperationException instead of returning false. False would read as "the threshold is not crossed", which is a misleading answer for a condition with no usable threshold. The argument is not at fault in these cases, the state of the object is, so that exception type fits better than an argument exception. The cases are a Value that is null or not a number in the numeric overload, a null Value in the text overload, and an operator that the chosen overload does not support. An empty Value stays legitimate for text, because a property can really be empty.

The text overload supports only "==" and "!=". Ordering two strings would need a collation rule that the documentation on these properties does not give, and ordinal order would put "9" after "10", which is hardly what anyone setting a threshold intends. A caller with a numeric property can convert it and use the other overload. The error message names the offending operator and the kind of comparison, so the way out is clear.

I considered checking Operator in its setter, since the comment already restricts it. That would alter what happens when a condition is assigned or loaded, and a server value outside the documented list would then break reading an object that currently works. So the setter stays permissive, and the comment on Operator now says that the check happens at evaluation. The comment on Value likewise explains how each overload reads it. A null Operator needs no separate handling, because a switch on a null string falls to the default branch and throws there.

Both additions are methods, not properties, which matters for a view type: a computed property could show up wherever the object's properties are listed or serialized. ToSchemaObject is untouched, so the object sent to the server is built exactly as before. The threshold parsing and the operator error sit in two small private helpers at the end of the class, which keeps each public method down to its comparison table.

Tests should take all six operators at a value just below, equal to and just above the threshold, since inclusive and strict bounds are the easiest thing to swap. They should run one fractional threshold under a culture with a decimal comma, and pin NaN and null as meeting nothing, above all with "!=". They should also expect InvalidOperationException for a null Value, for "abc" as a numeric threshold, for an unknown operator, and for "<" with text. Finally, a text case with "1.10" against "1.1" should confirm that the string overload never slips into numeric comparison.

@@ -1,6 +1,7 @@
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -10,6 +11,12 @@
    /// <summary>
    /// Specifies relative difference between two metric values.  Condition is evaluated as &lt;metric-value&gt; &lt;operator&gt; &lt;value&gt; &lt;value-type&gt;.
    /// </summary>
+   /// <remarks>
+   /// <see cref="IsMetBy(double)"/> and <see cref="IsMetBy(string)"/> evaluate the condition
+   /// locally. They look only at Operator and Value. ValueType, TargetKey and ThresholdType are
+   /// not consulted, so the caller supplies the value in the unit of Value and picks the
+   /// overload that fits it.
+   /// </remarks>
    [SchemaType(typeof(global::EvteTo.VimAutomation.VROps.Schema.htCondition))]
    public class HtCondition : Condition
    {
@@ -88,6 +95,58 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Tells whether a metric value meets this condition. NaN stands for a missing sample and
+        /// meets no condition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Value is not a number, or Operator is not
+        /// one of the documented operators.</exception>
+        public bool  IsMetBy(double metricValue)
+        {
+            double threshold = ParseThreshold();
+            switch (Operator)
+            {
+                case "<":
+                    return metricValue < threshold;
+                case ">":
+                    return metricValue > threshold;
+                case "<=":
+                    return metricValue <= threshold;
+                case ">=":
+                    return metricValue >= threshold;
+                case "==":
+                    return metricValue == threshold;
+                case "!=":
+                    // NaN differs from every number, so a missing sample is ruled out explicitly.
+                    return !double.IsNaN(metricValue) && metricValue != threshold;
+                default:
+                    throw UnsupportedOperator("numbers");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property value meets this condition. The values are compared as text,
+        /// case-sensitively. Null stands for a missing property and meets no condition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Value is not set, or Operator is neither
+        /// == nor !=.</exception>
+        public bool  IsMetBy(string propertyValue)
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException("The condition has no threshold value.");
+            }
+            switch (Operator)
+            {
+                case "==":
+                    return string.Equals(propertyValue, Value, StringComparison.Ordinal);
+                case "!=":
+                    return propertyValue != null && !string.Equals(propertyValue, Value, StringComparison.Ordinal);
+                default:
+                    throw UnsupportedOperator("text");
+            }
+        }
+
 
         /// <summary>
         /// Specifies internal key (logical id) of metric or property.
@@ -95,10 +154,13 @@
         public string  Key {get; set;}
         /// <summary>
         /// Value operator. Operator must be in [&lt;,&gt;,&gt;=,&lt;=,==,!=]
+        /// This is not checked on assignment, only when the condition is evaluated with IsMetBy.
         /// </summary>
         public string  Operator {get; set;}
         /// <summary>
         /// Threshold value ( testing values)
+        /// IsMetBy reads it as a culture-invariant number for metrics and as plain text for
+        /// properties.
         /// </summary>
         public string  Value {get; set;}
         /// <summary>
@@ -126,5 +188,24 @@
         /// Condition handles.
         /// </summary>
         public XmlAttribute[]  AnyAttr1 {get; set;}
+
+        /// <summary>
+        /// Reads Value as a number, independent of the current culture.
+        /// </summary>
+        private double  ParseThreshold()
+        {
+            double threshold;
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+                || double.IsNaN(threshold))
+            {
+                throw new InvalidOperationException($"The threshold value '{Value}' is not a number.");
+            }
+            return threshold;
+        }
+
+        private InvalidOperationException  UnsupportedOperator(string comparedKind)
+        {
+            return new InvalidOperationException($"The operator '{Operator}' cannot be used to compare {comparedKind}.");
+        }
     }
 }
